SnakeDicePrizePopup says the same thing in several places. OnShow spells out the full lookup and formatting of the won moves twice, so the description and the count could drift apart if only one is touched. The identical close handling of the two buttons and their shared "up" event are also written out twice. The remark that event names must match the scene is attached to one method, although it concerns all six. Please tidy this so each fact is stated once and the event methods read compactly. Texts, event names, public members and button behaviour must stay exactly as they are.

The popup has one piece of data to show, the number of moves won, and OnShow writes it into two nodes. Today each of the two assignments contains the whole chain RewardModel.Sku.GetData<BoardMovesSkuDataDto>().amount.ToCommaSeparatedString() inside its string.Format call. The comment above them says that both texts use the same amount, but nothing in the code enforces that. Someone who changes the DTO, the field or the number formatting has to notice that the expression appears twice on very long lines.

The direct remedy is to compute the formatted amount once, keep it in a local named moves, and pass that local to both string.Format calls. The two resource strings and the two renderer properties differ, so they stay as separate statements. I considered a helper that takes a node and a format string, but the description is set through TextBlockRenderer and the count through TextLineRenderer. Such a helper would need a branch or a delegate, which is more machinery than the repetition it removes.

Take a reward whose amount is 5. Under the present lines the chain is evaluated for Snake_DicePrize_Description and yields "5", then it is evaluated again for Plus_X and yields "5" again. With the local, it is evaluated once and the same "5" goes into both formats. For an amount of 1500 the extension method presumably gives "1,500", and again both nodes receive the string that they receive now. The final texts are the same in both cases, because the format strings and the argument are unchanged.

There is a small difference in evaluation. GetData is called once per OnShow instead of twice, and the amount is read before either renderer is touched. If GetData returned null, the present code would fail while building the first text, before anything is written, and the new code also fails before anything is written. I expect GetData to be a plain read of the SKU payload, so one call fewer should have no visible effect. That is probably true, but it is worth a quick look at its implementation.

The constructor has the same kind of repetition on a smaller scale. It calls HandleCloseButton with Monosyne.Unit.Nothing for _closeBtn and then for _playOnBtn, and a comment explains that the buttons are therefore handled identically. A loop over the two buttons puts that statement into the code, because the result value is then written once. The array lists _closeBtn first, so the order of the calls does not change. Both fields are declared as ButtonNode, so the loop variable has the same static type as the arguments have today, and overload resolution cannot shift.

The six event methods each post one fixed name to one node, and each takes four lines to do it. PlayOnBtn_Up and CloseBtn_Up both use the literal "up". I give that shared name a private constant, since it is the only event name used by more than one method. The names "show", "hide", "off" and "play" each occur once, right beside the method that they describe, so constants for them would only add a level of indirection.

I did think about routing all six methods through one private method that takes a node and an event name. It would need a parameter type that fits both ControlNode and ButtonNode, and I would be guessing at how those two types are related. It would also save nothing, because each public method would still contain one call with two arguments instead of one call on a node. Expression bodies remove the brace lines and leave the actual call in plain sight. They require C# 6 or later, so the project's language version should be confirmed if it is pinned to something older.

The summary about matching the scene's state machines sits on PlayOnBtn_Up alone, yet it speaks of "these methods". As an XML doc comment it is attached to that single member, so a reader of Popup_Show or SurpriseSound_Play does not get the warning. I turn it into an ordinary comment above the whole group, where its wording fits. The constant lies outside that group, but its value is posted by two methods inside it, so the remark still covers it.

Compatibility is simple, because nothing public changes. SnakeRewardsController opens the popup through ShowPrizePopup<SnakeDicePrizePopup>(rewardModel), and the bootstrapper registers the type with the container. Both depend only on the class and its constructor signature. The six event methods keep their names, their void return type and their empty parameter lists, which matters if anything calls them by name. The public node fields are also untouched, and the new constant is private.

A test should pin down the outcomes, not the structure. With a reward of 5 moves, the description and count texts should equal their resource strings formatted with "5", and a four-digit amount should appear with the same separator in both. Each of the six methods should post its current event name to its current node, with particular attention to "up" reaching _playOnBtn from one method and _closeBtn from the other. Finally, pressing either button should close the popup with Monosyne.Unit.Nothing, which confirms that the loop covers both of them.

@@ -26,52 +26,39 @@
         public ButtonNode _closeBtn;
         public BitmapTextNode _countTxt;
 
+        // Posted by both buttons' Up methods.
+        private const string ButtonUpEvent = "up";
+
         public SnakeDicePrizePopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
-            // Close and play-on share HandleCloseButton with Monosyne.Unit.Nothing as the result,
-            // so the two buttons are handled identically.
-            HandleCloseButton(_closeBtn, Monosyne.Unit.Nothing);
-            HandleCloseButton(_playOnBtn, Monosyne.Unit.Nothing);
+            // Close and play-on are handled identically: both go through HandleCloseButton with
+            // Monosyne.Unit.Nothing as the result.
+            foreach (var button in new[] { _closeBtn, _playOnBtn })
+            {
+                HandleCloseButton(button, Monosyne.Unit.Nothing);
+            }
         }
 
         public override void OnShow()
         {
-            // Both texts use the same moves amount, read from the reward SKU as board-moves data
-            // and formatted by ToCommaSeparatedString. This override writes only the two texts and
-            // does not call base.OnShow.
-            _descriptionTxt.TextBlockRenderer.Text = string.Format(AppResources.Snake_DicePrize_Description, RewardModel.Sku.GetData<BoardMovesSkuDataDto>().amount.ToCommaSeparatedString());
-            _countTxt.TextLineRenderer.Text = string.Format(AppResources.Plus_X, RewardModel.Sku.GetData<BoardMovesSkuDataDto>().amount.ToCommaSeparatedString());
+            // Both texts use the same moves amount, read once from the reward SKU as board-moves
+            // data and formatted by ToCommaSeparatedString. This override writes only the two
+            // texts and does not call base.OnShow.
+            var moves = RewardModel.Sku.GetData<BoardMovesSkuDataDto>().amount.ToCommaSeparatedString();
+            _descriptionTxt.TextBlockRenderer.Text = string.Format(AppResources.Snake_DicePrize_Description, moves);
+            _countTxt.TextLineRenderer.Text = string.Format(AppResources.Plus_X, moves);
         }
 
-        public void Popup_Show()
-        {
-            _popup.PostStateMachineEvent("show");
-        }
-        public void Popup_Hide()
-        {
-            _popup.PostStateMachineEvent("hide");
-        }
-        /// <summary>
-        /// The event names posted by these methods must match events defined in the scene's state
-        /// machines for each node.
-        /// </summary>
-        public void PlayOnBtn_Up()
-        {
-            _playOnBtn.PostStateMachineEvent("up");
-        }
-        public void CloseBtn_Up()
-        {
-            _closeBtn.PostStateMachineEvent("up");
-        }
-        public void SurpriseSound_Off()
-        {
-            _surpriseSound.PostStateMachineEvent("off");
-        }
-        public void SurpriseSound_Play()
-        {
-            _surpriseSound.PostStateMachineEvent("play");
-        }
+        // The event names posted by the methods below must match events defined in the scene's
+        // state machines for each node.
+        public void Popup_Show() => _popup.PostStateMachineEvent("show");
+        public void Popup_Hide() => _popup.PostStateMachineEvent("hide");
+        public void PlayOnBtn_Up() => _playOnBtn.PostStateMachineEvent(ButtonUpEvent);
+        public void CloseBtn_Up() => _closeBtn.PostStateMachineEvent(ButtonUpEvent);
+        public void SurpriseSound_Off() => _surpriseSound.PostStateMachineEvent("off");
+        public void SurpriseSound_Play() => _surpriseSound.PostStateMachineEvent("play");
+
         protected override void InitializeComponents()
         {
             _popup = _sceneObject.FindById<ControlNode>("Popup");
